Quickly playing a second card before the first card's use animation finishes breaks the hand. The panel remembers only one pending refill, so the second play overwrites the first. The first slot is never refilled and keeps showing the card that was just played. The second slot is refilled twice.

Each played slot should get its own next card, however quickly cards are played. An animation that ends after the hand has been rebuilt, for example after reopening from pause, should not overwrite the fresh hand. Fast play is normal in action levels, so this needs to hold up.

The panel refills a slot in two steps. When a card is played, `UpdateCardList` stores the used handler in `m_usedCardHandler` and starts that handler's use animation with `OnSpawnNewCard` as the completion callback. It then stores the incoming card in `m_nextCard`. When the animation ends, `OnSpawnNewCard` reads both fields. It hands the card to the slot, or hides the slot if the deck is used up. The comment above the call already admits the weakness: a second call before the animation ends overwrites both fields.

This happens as soon as a second card is played while the first one's use animation is still running. The player passes each play straight into `UpdateCardList`, and nothing in these lines stops a second call until the first animation finishes. Take slot 0 played with next card A, then slot 1 played with next card B a moment later. After the second call, `m_usedCardHandler` is slot 1 and `m_nextCard` is B.

When slot 0's animation ends, the callback gives B to slot 1 and plays its appear animation while slot 1's use animation is probably still running. When slot 1's animation ends, the same callback gives B to slot 1 again. Slot 0 never changes and keeps showing the card that was already played. That card is probably no longer among the player's active cards. Card A never reaches the screen at all.

There is a second, quieter problem with the same cause. `InitCardList` rebuilds the hand from scratch, and `OnEnable` calls it whenever the panel comes back, including after a pause. If a use animation's callback fires after that rebuild, it pushes the stale `m_nextCard` into a slot of the freshly built hand. Whether the callback can still fire once the panel has been disabled depends on how `DragHandler` runs its animations, and that is probably a coroutine that stops with the object. The panel should not rely on that either way.

The fix is to store one pending refill per slot instead of one for the whole panel. I replace the two fields with a dictionary from `PlayCardHandler` to `CardData`. `UpdateCardList` records the next card under the handler that was used. It also passes the handler into the completion callback through a closure, so each animation knows which slot it belongs to. `PlayUseAnimation` already takes a lambda in `UseAiCard`, so a closure here needs nothing new from `DragHandler`.

`OnSpawnNewCard` then takes the handler as a parameter. It looks the handler up, removes the entry and refills exactly that slot. A null card still hides the slot, and a real card still calls `Appear(0)`, as today.

I considered a simple queue of (handler, card) pairs consumed in order. Animations can finish in a different order from the one in which they started, though, so a FIFO could give slot 1's card to slot 0. Keying by handler makes the order of completion irrelevant. The closure alone, capturing both the handler and the card with no field at all, would fix the overwrite. It would not let `InitCardList` cancel refills that belong to a hand that no longer exists. The dictionary does both jobs: the closure carries the identity, and the dictionary carries whether the refill is still wanted.

`InitCardList` therefore clears the dictionary at its start, before the early return for a missing card list. A callback that fires afterwards finds no entry for its handler and does nothing, so the rebuilt hand stays as `InitCardList` left it. This matters most when the panel reopens after a pause. In that case `InitCardList` rebuilds from the player's active cards, which probably already include the card the pending refill was going to add.

The same handler being played a second time before its own animation ends should not happen in practice. If it did, the dictionary keeps the latest card for that slot. The first callback consumes it, and the second finds nothing. The slot ends up showing the newest card, which is the correct final state.

I also record the pending card before starting the animation. Today `m_nextCard` is assigned only after `PlayUseAnimation` returns. If an animation ever completed synchronously, for example with zero duration, the callback would read the previous card. Writing the dictionary entry first removes that ordering trap.

The card count text is unaffected. `UpdateGearCardCount` still runs first in `UpdateCardList` with the numbers the caller passes. The cooldown overlay loop is untouched. It still reads `CardData` from the handler in `PlayCardHandlerList` at each overlay's index, so a slot whose refill is pending still shows its old card's overlay until the animation ends. That is the same as today for a single play.

To make the behaviour testable, I add a read-only `PendingCardCount` that reports how many slots are waiting for their use animation to end. Nothing existing depends on it. Callers that use `CurrentGearPanel`, `CardInfoPanels`, `UpdateCardList` and `ShowCardInfo` keep the same signatures and results. The public callback shape does not change either, because `OnSpawnNewCard` is private.

A test should pin down the two-slot case. Play slot 0 with card A and slot 1 with card B, and complete the animations in reverse order. Afterwards slot 0 should hold A, slot 1 should hold B, and `PendingCardCount` should be zero. A second test should call `UpdateCardList`, then `InitCardList` with a new list, and then fire the stale callback. The hand should still match the new list, and the count should read zero right after `InitCardList`. A third case should refill with a null card and check that the slot is hidden, as it is today.

@@ -24,12 +24,19 @@
 
         public GearPlayingPanel CurrentGearPanel { get; private set; }
 
+        /// <summary>
+        /// Number of used slots still waiting for their use animation to end before they are
+        /// refilled.
+        /// </summary>
+        public int PendingCardCount { get { return m_pendingCards.Count; } }
+
         public bool WasPaused { get; set; }
 
         public DragHandler[] AiCards;
 
-        private PlayCardHandler m_usedCardHandler;
-        private CardData m_nextCard;
+        // Used slots waiting for their use animation to end, with the card each one is refilled
+        // with. A null card means the slot is emptied instead.
+        private readonly Dictionary<PlayCardHandler, CardData> m_pendingCards = new Dictionary<PlayCardHandler, CardData>();
         private int m_numCards;
 
         public void TogglePause()
@@ -45,6 +52,10 @@
         public void InitCardList(GearData _gear, List<CardData> _cardList, int _numCards, int _numGearCards, bool _animate)
         {
             m_numCards = _numCards;
+
+            // A fresh hand replaces whatever the running use animations were going to refill, so
+            // their callbacks must not touch the new slots.
+            m_pendingCards.Clear();
             
 			bool leftHanded = Game.Instance.Player.PersistentData.LeftHanded;
 			// Both gear panels are hidden when there are no cards. CurrentGearPanel is still
@@ -90,11 +101,12 @@
         {
             UpdateGearCardCount(_numCards, _numGearCards);
 
-            m_usedCardHandler = _cardHandler;
-            // OnSpawnNewCard reads m_usedCardHandler and m_nextCard when the use animation ends. A
-            // second call before then overwrites both.
-            m_usedCardHandler.GetComponent<DragHandler>().PlayUseAnimation(OnSpawnNewCard);
-            m_nextCard = _nextCard;
+            // Each used slot keeps its own next card until its use animation ends, so playing
+            // another card in the meantime does not take this slot's refill away. The entry is
+            // written before the animation starts in case it finishes at once.
+            PlayCardHandler usedCardHandler = _cardHandler;
+            m_pendingCards[usedCardHandler] = _nextCard;
+            usedCardHandler.GetComponent<DragHandler>().PlayUseAnimation(() => OnSpawnNewCard(usedCardHandler));
 
             // Card Cooldown
             for(int a = 0; a < CurrentGearPanel.CoolDownOverlayList.Length; a++)
@@ -199,19 +211,27 @@
 			if (CardsList.activeSelf) { GameUI.Instance.LevelEditPanel.GetComponent<LevelEditor>().ShowCards(CardsList); }
         }
 
-        private void OnSpawnNewCard()
-        {
-            m_usedCardHandler.SetNextCard(m_nextCard, true);
+        private void OnSpawnNewCard(PlayCardHandler _cardHandler)
+        {
+            CardData nextCard;
+
+            // A slot without an entry was reset by InitCardList while its animation ran, so the
+            // fresh hand is left alone.
+            if (m_pendingCards.TryGetValue(_cardHandler, out nextCard) == false)
+                return;
+
+            m_pendingCards.Remove(_cardHandler);
+            _cardHandler.SetNextCard(nextCard, true);
 
             // A null next card means the deck is used up, so the slot is hidden instead of
             // refilled.
-            if (m_nextCard == null)
-            {
-                m_usedCardHandler.gameObject.SetActive(false);
+            if (nextCard == null)
+            {
+                _cardHandler.gameObject.SetActive(false);
                 return;
             }
 
-            m_usedCardHandler.GetComponent<DragHandler>().Appear(0);
+            _cardHandler.GetComponent<DragHandler>().Appear(0);
         }
 
         private void UpdateGearCardCount(int _count, int _numGearCards)
